A parameter can be filled only when it is still missing, but this works for bool values alone. Callers who want a fallback for a number, a text or a vector have to write the check themselves each time, and forgetting it overwrites a value already chosen. Offer the same fill-if-missing behaviour for int, double, String and vector values, without breaking existing implementations or callers.

The contract has one SetValueIfMissing, and it takes a bool; the comment above it says outright that no other overload exists. A call such as SetValueIfMissing(id, 5) does not compile today, because C# has no implicit conversion from int to bool, and the same goes for 0.25, a String or an MGVectorT<double>. The caller is left to test for absence and then set, and an unguarded set would replace a value picked earlier. Numeric and vector fallbacks are at least as natural as boolean ones, so the limit looks like an accident of what was needed first.

The obvious move is to declare four more overloads on the interface, but every class implementing it would then have to supply them or stop compiling. At least one such class probably exists outside this file. Default interface bodies would avoid that, yet they depend on a language version and runtime I would have to confirm for this project. Extension methods on IMInputParameter need neither: implementers stay as they are, and callers use the same name with the same argument order. Other members elsewhere, such as ExtractCloud_EG and SetExitInformation, take an IMInputParameter as an argument, and those signatures are unaffected because the type gains no member.

Each new method asks IsParameterMissing for the key and calls SetValue only when the answer is true. With a missing id, SetValueIfMissing(id, 5) stores 5; if the id already holds 8, the call does nothing and 8 stays. I choose IsParameterMissing over negating IsParameterDefined because its name matches the operation. Whether the existing bool method uses the same test, and whether IsParameterMissing answers true for an optional id that was never set, still has to be checked in the implementation. If it covers mandatory ids only, the condition needs another look.

Overload resolution keeps the bool case intact. The compiler considers extension methods only when no instance method is applicable, so a bool argument still reaches the interface member, and I add no bool extension that would be shadowed anyway. The argument's static type selects the variant: 3 goes to the int one and 3.0 to the double one, so a caller filling a double parameter should write a double, as with a plain set. A bare null would be ambiguous if MGVectorT<double> is a reference type, but no such call compiles today either. The comment on the bool method becomes false, so it has to point to the new class instead.

A test should use a fake IMInputParameter and, for each of the four types, pin that a missing key leads to exactly one SetValue with the given value, and that a present key leads to none. One more case should confirm that a bool argument still lands on the interface method. The calling code also needs the TALLEVO namespace in scope, which is probably already so wherever the interface is named.

@@ -77,7 +77,8 @@
             /// </summary>
             void UnSetValue(MInputParameterId iKey);
             /// <summary>
-            /// Only a bool overload exists for setting a value only when it is missing.
+            /// Sets a bool only when it is missing. The int, double, String and vector
+            /// counterparts are extension methods in MInputParameterExtensions.
             /// </summary>
             void SetValueIfMissing(MInputParameterId iKey, bool iValue);
             void UnSetAdditionalData();
@@ -99,5 +100,37 @@
             String LogFormat(String iFormat);
         };
 
+        /// <summary>
+        /// Completes the bool SetValueIfMissing of IMInputParameter for the other value types.
+        /// These are extension methods so that implementers of the interface need no change.
+        /// A value that is already present is left untouched.
+        /// </summary>
+        public static class MInputParameterExtensions
+        {
+            public static void SetValueIfMissing(this IMInputParameter iParameters, MInputParameterId iKey, int iValue)
+            {
+                if (iParameters.IsParameterMissing(iKey))
+                    iParameters.SetValue(iKey, iValue);
+            }
+
+            public static void SetValueIfMissing(this IMInputParameter iParameters, MInputParameterId iKey, double iValue)
+            {
+                if (iParameters.IsParameterMissing(iKey))
+                    iParameters.SetValue(iKey, iValue);
+            }
+
+            public static void SetValueIfMissing(this IMInputParameter iParameters, MInputParameterId iKey, String iValue)
+            {
+                if (iParameters.IsParameterMissing(iKey))
+                    iParameters.SetValue(iKey, iValue);
+            }
+
+            public static void SetValueIfMissing(this IMInputParameter iParameters, MInputParameterId iKey, MGVectorT<double> iValue)
+            {
+                if (iParameters.IsParameterMissing(iKey))
+                    iParameters.SetValue(iKey, iValue);
+            }
+        }
+
     }
 }
